A zoom entry knows its bounds, the pass between ticks and how many ticks separate two major ones, but it never says where the ticks are. Its comments only warn that multiplying the values loses precision, so whatever plots a zoom has to work out the positions itself and can easily lose the tick on the far edge to rounding.

The entry should supply the positions of its ticks and major ticks within its bounds, reliably including one that belongs on the edge. Entries whose values give no usable grid should simply have no ticks. Existing values must stay as they are.

A zoom entry carries everything needed to lay out its scale: a bounding rect, a TickFrequency that is the distance between two ticks, and a MajorTicksPass that counts ticks between two major ones. What it does not carry is the layout itself. The documentation on TickFrequency and on the tickPass parameter tells the reader to plot from these values rather than from a product of them, for the sake of precision, and leaves the rest to whoever draws the scale.

That advice is weaker than it sounds. The comment in MajorTickFrequency admits that its multiplication can introduce rounding, and points back to the two raw values. Yet any plotter starting from the raw values still has to multiply or add them to reach a position, so the rounding only moves to the plotting code. There it is harder to handle well, because each plotter needs its own rule for deciding whether the last tick still lies inside the bounds.

A small example shows the trouble. Take bounds starting at Y 0 with a height of 0.3, a tick pass of 0.1 and a major pass of 3. Today the entry hands back the bounds, 0.1, 3 and the product of the two passes, but no tick positions. A loop that adds 0.1 until it passes 0.3 visits 0, 0.1 and 0.2, then reaches 0.30000000000000004 and stops, so the tick on the edge is missing, and here it is a major one. Dividing first does not help either, since 0.3/0.1 gives 2.9999999999999996 and its floor is 2.

I want the entry to answer the question directly, since it is the one object that holds the bounds and both passes together. TickCount says how many ticks fit, GetTicks yields their positions, GetMajorTicks yields only the major ones, and IsMajorTick tells whether the tick at a given index is major. The last one matters to a plotter that walks all ticks once and picks a longer line or a label for some of them.

The count is the height divided by the tick frequency, floored, plus one for the tick on the Top edge. Before flooring I add a tolerance of one millionth of a tick. For the example above that turns 2.9999999999999996 into something just over 3, so the count is 4. The tolerance is expressed in tick units rather than in the units of the bounds, so it means the same for a pass of 0.1 as for a pass of 1000.

Each position is the index times the frequency, added to Top, rather than a running sum, so errors do not accumulate along the scale. When the computed offset reaches the height, or falls short of it by no more than the same tolerance, the position returned is Bottom itself. This also covers the case where the tolerance has admitted a last tick that would land a hair outside. In the example the four positions are therefore 0, 0.1, 0.2 and 0.3, and the major ones are 0 and 0.3.

With plainer numbers the outcome is what one would draw by hand. Bounds from -12 with a height of 24, a tick pass of 2 and a major pass of 3 give 13 ticks from -12 to 12, with major ticks at -12, -6, 0, 6 and 12. If the height is not a multiple of the pass, nothing is invented at the edge: a height of 10 with a pass of 4, starting at 0, yields 0, 4 and 8, and no tick at 10.

MajorTicksPass is a double, so a plain remainder test on the index would be fragile: a pass of 4.999999999999999 should still mark every fifth tick. I round the index to the nearest multiple of the pass and compare the two in tick units. Comparing the quotient with a whole number would be shorter, but for a very large pass the first few indexes all give quotients close to zero and would wrongly count as major. A fractional pass such as 2.5 marks ticks 0, 5 and 10, and the major positions that would fall between two ticks are left out, which the documentation of GetMajorTicks should say.

The constructor that takes the passes stores them as given, without checking for zero, negative or NaN values. I do not want to start rejecting them there, because that would break code that builds such an entry and never plots it. Instead TickCount is zero whenever the frequency is not a positive finite number, or when the number of spaces is NaN, negative or too large for an int. An empty rect, whose height is negative infinity, falls under the same rule. A loop stepping by a pass of zero would never end, whereas here it has nothing to walk through. An unusable major pass leaves the ordinary ticks in place and marks none of them as major.

The alternative that the present comments suggest is to improve MajorTickFrequency itself, perhaps by storing it instead of deriving it. That would not settle whether the edge tick is in or out, and it could alter a value that existing code already reads. I keep that property, TickFrequency and MajorTicksPass exactly as they are and build the positions beside them. Returning the positions lazily as a sequence of doubles also avoids a new type for what is a single number per tick, and since the bounds and passes are readonly, enumerating twice gives the same result.

The origin needs to be stated, because the passes alone do not imply one. I start at the Top of the bounds, which for a Rect is its smallest Y, and proceed towards Bottom in the units of the bounds. A plot that wants larger values higher up on screen converts the positions as it would any other value. An entry whose pass does not divide the distance from Top to zero will not have a tick at zero, which follows from the definition and is acceptable.

The comments that currently send readers to do their own arithmetic have to follow. The note on TickFrequency, the one inside MajorTickFrequency and the one on the tickPass parameter should all point at the new methods, otherwise the file would recommend two ways to plot and the older one would be the less reliable. Code that already plots from the raw values keeps working and can move over in its own time.

Tests should pin the 0.3 and 0.1 case, checking both the count of 4 and that the last position equals Bottom exactly. Next to it belong the -12 to 12 scale with its five major ticks, the height of 10 with a pass of 4, and a fractional major pass. A last group should cover a pass of zero, a negative pass, NaN and an empty rect, each yielding no ticks, along with IsMajorTick returning false for -1 and for an index equal to TickCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DalroVio.Audio.Common.Equalizers.Filters
@@ -16,6 +17,9 @@
 
         private readonly double m_TickFrequency;
 
+        // How far off, in tick units, rounding may put a value that should be a whole tick.
+        private const double TickTolerance = 1e-6;
+
         /// <summary>
         /// Gets the name of this zoom entry
         /// </summary>
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Gets the tick interval frequency Defines the pass between each tick.
-        /// Always use and to plot pass instead of tickfrequency*ticksPass for better precision 
+        /// To plot, use GetTicks and GetMajorTicks instead of stepping by this value for better precision
         /// </summary>
         public double TickFrequency
         {
@@ -59,7 +63,7 @@
             get
             {
                 // This is derived on every read, so rounding from the multiplication can creep in.
-                // Plot from TickFrequency and MajorTicksPass where precision matters.
+                // Plot from GetMajorTicks where precision matters.
                 return m_MajorTicksPass*m_TickFrequency;
             }
         }
@@ -110,7 +114,7 @@
         /// <param name="bounds">The bounding rect for this zoom</param>
         /// <param name="tickPass">
         /// Defines the pass between each tick
-        /// Always use this and MajorTickPass to plot pass instead of tickfrequency*ticksPass
+        /// To plot, use GetTicks and GetMajorTicks instead of stepping by this value
         /// for better precision
         /// </param>
         /// <param name="majorTickPass">
@@ -133,6 +137,87 @@
         }
 
         /// <summary>
+        /// Gets how many ticks fit in the bounds, counting the one on the Top edge.
+        /// It is zero when the bounds and the tick frequency do not give a usable grid
+        /// </summary>
+        public int TickCount
+        {
+            get
+            {
+                // The conditions are negated so that NaN is turned away as well.
+                if (!(m_TickFrequency > 0) || double.IsInfinity(m_TickFrequency))
+                {
+                    return 0;
+                }
+
+                double spaces = m_Bounds.Height/m_TickFrequency;
+                if (!(spaces >= 0 && spaces < int.MaxValue - 1))
+                {
+                    return 0;
+                }
+
+                // The quotient can fall just short of a whole number, as 0.3/0.1 does.
+                return (int) Math.Floor(spaces + TickTolerance) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of all the ticks, from the Top of the bounds towards the Bottom
+        /// </summary>
+        public IEnumerable<double> GetTicks()
+        {
+            int count = TickCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetTickPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of the major ticks only, in the same order as GetTicks.
+        /// With a fractional MajorTicksPass, those that would fall between two ticks are left out
+        /// </summary>
+        public IEnumerable<double> GetMajorTicks()
+        {
+            int count = TickCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsMajorTick(i))
+                {
+                    yield return GetTickPosition(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tick at the given position in GetTicks is a major one
+        /// </summary>
+        /// <param name="index">The zero based index of the tick</param>
+        /// <returns>False also when there is no such tick</returns>
+        public bool IsMajorTick(int index)
+        {
+            if (index < 0 || index >= TickCount
+                || !(m_MajorTicksPass > 0) || double.IsInfinity(m_MajorTicksPass))
+            {
+                return false;
+            }
+
+            double nearestMajor = Math.Round(index/m_MajorTicksPass)*m_MajorTicksPass;
+            return Math.Abs(index - nearestMajor) <= TickTolerance;
+        }
+
+        private double GetTickPosition(int index)
+        {
+            // Multiplied rather than summed tick by tick, so that rounding does not pile up.
+            double offset = index*m_TickFrequency;
+
+            // A tick that belongs on the far edge is put exactly there.
+            return m_Bounds.Height - offset <= TickTolerance*m_TickFrequency
+                ? m_Bounds.Bottom
+                : m_Bounds.Top + offset;
+        }
+
+        /// <summary>
         /// The name is returned so an entry displays by its name, for example in a list.
         /// </summary>
         public override string ToString()
